Editing a video room only works when the room's stored maximum size is one of the sizes the size drop-down offers. If a room was saved with any other maximum, opening it for editing fails as soon as the form tries to select that size. Even when such a size can be chosen, saving quietly resets the room's minimum to 0. A company should be able to open and rename such a room and keep its size band as it was. The standard sizes of 5, 10 and 30 should keep working exactly as they do today.

When the page loads with an EidteID the user owns, it fills the form from the M_VideoHouse record. Part of that is setting dlHousePersonNum.SelectedValue to mvh.RMaxSize.ToString(). A DropDownList only accepts a SelectedValue that already matches one of its items; otherwise the setter throws an ArgumentOutOfRangeException. The size items come from the page markup and are fixed. Any room whose stored maximum is not among them therefore cannot be opened here at all. The hidden rid field is never rendered for it, and the company has no way to rename it on this page.

The submit path has a matching gap. It derives the minimum from the posted maximum with a switch: 5 gives 1, 10 gives 6, 30 gives 11, and every other value leaves rMinSize at 0. It then writes both RMaxSize and RMinSize back. A room with a non-standard band therefore loses its stored minimum as soon as it is saved, even when the user only changed the name. The user never had a chance to touch the size.

My aim is narrow. A room's own stored size must always be selectable on this page, and saving that same size must keep the minimum it already has. The standard bands stay exactly as they are, and so does the fallback of 0 for any other value that is not the room's own size. That way nothing changes for rooms built with 5, 10 or 30. Nothing changes either for other values the markup may list, as long as they differ from what the room stores.

On load I add a small helper that looks the stored maximum up with Items.FindByValue. When no item matches, it appends a ListItem whose value is the stored maximum and whose text shows the band as minimum, dash, maximum and 人. The existing SelectedValue line then runs unchanged and always finds its item. I call the helper right after Position.Enabled is set to false and right before the SelectedValue assignment. That spot is inside the ownership branch, so the extra item is only ever added for a room the user is allowed to see.

I add the item rather than silently selecting something else, such as the first entry. Selecting another entry would look like a valid form, but saving it would change the room's size without the user choosing to. Adding the item keeps what the user sees honest, and a plain resubmit then saves the same size.

The added item has to survive the postback, because the click handler reads dlHousePersonNum.SelectedValue. Items added in Page_Load are added after view-state tracking has started, so the list control should save them in view state and restore them on the postback before the click event runs. The page already relies on view state for Position's data-bound items, which are only bound when the request is not a postback. So this is probably safe here too. Event validation is also satisfied, because the drop-down registers every item it renders, including the new one.

On submit I move the loading of mvh and the ownership check above the size computation. The stored values are needed to decide the minimum, and the order of the remaining writes stays as it was. The switch becomes a static GetStandardMinSize that returns the same 1, 6 and 11 for 5, 10 and 30, and -1 for anything else. A second helper, GetMinSize, takes the posted maximum and the loaded record. It returns the standard minimum when there is one. Otherwise it returns mvh.RMinSize when the posted maximum equals mvh.RMaxSize, and 0 in every other case. That last branch is exactly today's behaviour. The comparison against mvh.RMaxSize must happen before the handler assigns the new maximum, and in the new order it does.

I considered a stricter rule: reject any posted maximum that is neither standard nor the stored one. That would change how the page treats values it accepts today. For example, an extra size the markup might offer would start producing an error instead of saving with a minimum of 0. The task does not ask for that, so I keep the existing fallback and only special-case the room's own size.

Take a room stored with RMaxSize 20 and RMinSize 15, and suppose 20 is not a drop-down value. Today, opening it with EidteID throws at the SelectedValue assignment and the form never appears. With the change, an item "15-20人" with value 20 is appended and selected. The user renames the room and submits. GetStandardMinSize(20) gives -1, and 20 equals the stored maximum, so the minimum stays 15. The record is saved with RMaxSize 20 and RMinSize 15.

Now take a room stored with RMaxSize 10 and RMinSize 6, where the user switches to 30. The item for 10 already exists, so nothing is appended. On submit the standard band for 30 gives 11, just as the old switch did, and the record ends up with 30 and 11. The same holds for 5 and 10. Rooms on the standard bands see no difference at all.

There are a few edge cases. If a stored maximum is 0, probably from an incomplete record, the helper appends an item with value 0 whose text is the stored minimum, a dash, 0 and 人. Saving it unchanged keeps the stored minimum instead of forcing 0; for a minimum of 0 the result is the same. If the stored maximum happens to match an item that is already present, even a non-standard one from the markup, nothing is appended. Submitting that value keeps the stored minimum rather than resetting it to 0, which is the point of the change. The appended item only exists in the form of the room being edited, so it cannot leak into another room's form.

The comments need updating where they become wrong. The class header should say that a room with a size outside the offered ones keeps that size and its minimum. The comment on the submit switch claims that any other maximum gives 0. That is no longer true for the room's own size, so I rewrite it on the new helper. I keep the "Rechecked on submit" comment with the ownership check, which has moved but still does the same job.

Nothing outside this page calls into it by name. The new members are private helpers, and the page's protected fields and handlers keep their names and signatures. No stored format changes: RMaxSize and RMinSize are still the same integers written through bnvh.GetUpdate, and the redirect and alert texts stay as they are.

A test should pin down several things. Loading a room whose maximum is missing from the list renders the form with that size selected and the band text shown. Submitting that size leaves RMinSize untouched. Submitting 5, 10 or 30 still yields 1, 6 or 11. A room on a standard band gets no extra drop-down item. A posted non-standard maximum that differs from the stored one still yields a minimum of 0.

@@ -4,6 +4,8 @@
  * page. When EidteID names a room the user owns, it fills the form and renders a hidden "rid"
  * field with the room id. EBtnSubmit_Click re-checks ownership, updates the room's name, size band
  * and time, and redirects to CompanyHouseManage.aspx. This page has no insert path.
+ * A room saved with a maximum size that the size drop-down does not offer still loads: that size
+ * is shown as an extra item, and saving it unchanged keeps the room's stored minimum.
  */
 using System;
 using System.Data;
@@ -87,6 +89,9 @@
                         txtHouseName.Text = mvh.Rname;
                         Position.SelectedValue = mvh.RJob.ToString();
                         Position.Enabled = false;
+                        // A room saved with a size the drop-down does not offer gets that size
+                        // added as an extra item, so SelectedValue finds it instead of throwing.
+                        EnsureSizeItem(mvh);
                         dlHousePersonNum.SelectedValue = mvh.RMaxSize.ToString();
                         /*动态添加隐藏控件*/
                         HiddenField hf = new HiddenField();
@@ -119,21 +124,6 @@
                 // Only a positive rid is edited; rid 0 reports that the room cannot be found.
                 if (DataConverter.CLng(Request.Form["rid"]) > 0)
                 {
-                    int rMinSize = 0;
-                    // Same size bands as on the application page: a maximum of 5, 10 or 30 gives a
-                    // minimum of 1, 6 or 11, and any other maximum gives 0.
-                    switch (DataConverter.CLng(dlHousePersonNum.SelectedValue))
-                    {
-                        case 5:
-                            rMinSize = 1;
-                            break;
-                        case 10:
-                            rMinSize = 6;
-                            break;
-                        case 30:
-                            rMinSize = 11;
-                            break;
-                    }
                     M_VideoHouse mvh = hll.GetSelect(DataConverter.CLng(Request.Form["rid"]));
                     // Rechecked on submit because rid arrives from the posted form.
                     if (mvh.ComapnyID != buser.GetLogin().UserID)
@@ -141,9 +131,13 @@
                         function.WriteErrMsg("您没有权限修改此视频房间");
                         return;
                     }
+                    int rMaxSize = DataConverter.CLng(dlHousePersonNum.SelectedValue);
+                    // Worked out before RMaxSize is overwritten, because the room's own stored
+                    // size decides whether its stored minimum is kept.
+                    int rMinSize = GetMinSize(rMaxSize, mvh);
                     mvh.Rname = txtHouseName.Text;
                     mvh.ComapnyID = buser.GetLogin().UserID;
-                    mvh.RMaxSize = DataConverter.CLng(dlHousePersonNum.SelectedValue);
+                    mvh.RMaxSize = rMaxSize;
                     mvh.RMinSize = rMinSize;
                     mvh.Addtime = DateTime.Now;
                     bnvh.GetUpdate(mvh);
@@ -156,4 +150,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Same size bands as on the application page: a maximum of 5, 10 or 30 gives a minimum of
+    /// 1, 6 or 11. Any other maximum is not a standard band and gives -1.
+    /// </summary>
+    private static int GetStandardMinSize(int maxSize)
+    {
+        int minSize = -1;
+        switch (maxSize)
+        {
+            case 5:
+                minSize = 1;
+                break;
+            case 10:
+                minSize = 6;
+                break;
+            case 30:
+                minSize = 11;
+                break;
+        }
+        return minSize;
+    }
+
+    /// <summary>
+    /// Minimum to save for the posted maximum. A standard band gives its own minimum; the room's
+    /// own non-standard maximum keeps the minimum it was saved with; any other maximum gives 0.
+    /// Must be called before mvh.RMaxSize is changed.
+    /// </summary>
+    private static int GetMinSize(int maxSize, M_VideoHouse mvh)
+    {
+        int minSize = GetStandardMinSize(maxSize);
+        if (minSize >= 0)
+        {
+            return minSize;
+        }
+        if (maxSize == mvh.RMaxSize)
+        {
+            return mvh.RMinSize;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds the room's stored maximum to dlHousePersonNum when no item has that value, showing
+    /// the stored band as "minimum-maximum人". The item is kept in view state for the submit.
+    /// </summary>
+    private void EnsureSizeItem(M_VideoHouse mvh)
+    {
+        string value = mvh.RMaxSize.ToString();
+        if (dlHousePersonNum.Items.FindByValue(value) != null)
+        {
+            return;
+        }
+        dlHousePersonNum.Items.Add(new ListItem(mvh.RMinSize + "-" + mvh.RMaxSize + "人", value));
+    }
 }
